Changing only how far an axis or a plane extends currently means supplying its whole geometry again, because the operations that write an extent also demand the Axis3D or Plane3D. Client code that just wants to lengthen an axis or resize a plane should be able to give the element and the new limits, and have the position and orientation kept. Existing clients and servers must keep working unchanged.

In this contract an extent can only be written together with a geometry. SetAxisGeometryWithExtent takes the element, an Axis3D and two doubles, and SetPlaneGeometryWithExtent takes the element, a Plane3D and four. A client that only wants new limits therefore has to fetch the current geometry, hold it in a local and hand it straight back. Nothing is computed from that value. It is only there because the signature asks for it, and a caller who passes a rebuilt or stale geometry moves the element while meaning only to resize it.

The obvious answer would be two more operations on IGeometries3D, next to the existing setters. I decide against that. The interface is a service contract, so every implementer would have to supply the new members, and a newer client talking to an older server would call an operation that server does not know. It is probably consumed through COM as well, where the order of members can matter. Everything needed is already in the contract, so two extension methods over the interface, SetAxisExtent and SetPlaneExtent, do the job without altering it. The price is that COM clients do not get the shorthand and keep using the full setters.

Take an axis whose limits should become 0 and 120. Today the client has to call SetAxisGeometryWithExtent(id, geometry, 0, 120) and find the geometry itself. With the helper it calls SetAxisExtent(id, 0, 120), which reads the axis with GetAxisGeometry and passes that same value on with 0 and 120. For a plane, SetPlaneExtent(id, -10, 10, -5, 5) ends in SetPlaneGeometryWithExtent with the geometry just read, then -10, 10, -5, 5, so the order stays XMin, XMax, YMin, YMax.

Each helper makes two calls, so it is not atomic: if something else moves the element between the read and the write, the older position is written back. Client code doing this by hand has the same window, so I accept it. I add no check for a minimum above its maximum either. The values go through as given, and whatever the setter does with such a pair stays its decision. The write also needs a server that has the extent setters. The axis one is marked as available since 7, 7, 201, 100, and I believe the plane one matches, so the helpers are no use against anything earlier. A short remark on each setter points to its helper, since someone reading the contract would otherwise not learn that it exists.

A test with a fake IGeometries3D should pin down that the geometry returned by the read is the one passed to the write, that the element id is the same in both calls, and that the limits arrive in order. Four distinct numbers for the plane would expose any swap. An implementation with no new members should also still compile.

@@ -130,6 +130,10 @@
 		[AvailableSinceVersion(7, 6, 0, 0)]
 		void SetAxisGeometry(ElementId inElementId, Axis3D inGeometry);
 
+		/// <summary>
+		/// Writes geometry and extent together. To change the extent alone, .NET clients can use
+		/// the SetAxisExtent extension method.
+		/// </summary>
 		[OperationContract]
 		[AvailableSinceVersion(7, 7, 201, 100)]
 		void SetAxisGeometryWithExtent(ElementId inElementId, Axis3D inGeometry, double inXMin, double inXMax);
@@ -192,6 +196,10 @@
 		[AvailableSinceVersion(7, 6, 0, 0)]
 		void SetPlaneGeometry(ElementId inElementId, Plane3D inGeometry);
 
+		/// <summary>
+		/// Writes geometry and extent together. To change the extent alone, .NET clients can use
+		/// the SetPlaneExtent extension method.
+		/// </summary>
 		[OperationContract]
 		[AvailableSinceVersion(7, 7, 201, 100)]
 		void SetPlaneGeometryWithExtent(ElementId inElementId, Plane3D inGeometry, double inXMin, double inXMax, double inYMin, double inYMax);
@@ -278,4 +286,29 @@
 		[OperationContract]
 		SmartSection3D GetSectionPublishingDefinition(ElementId inElementId);
 	}
+
+	/// <summary>
+	/// Client-side helpers that change the extent of an axis or a plane and keep its geometry.
+	/// They only combine existing IGeometries3D operations, so the service contract is unchanged.
+	/// </summary>
+	public static class Geometries3DExtentExtensions
+	{
+		/// <summary>
+		/// Reads the axis geometry, then writes it back with the given extent (two calls).
+		/// </summary>
+		public static void SetAxisExtent(this IGeometries3D inGeometries, ElementId inElementId, double inXMin, double inXMax)
+		{
+			Axis3D geometry = inGeometries.GetAxisGeometry(inElementId);
+			inGeometries.SetAxisGeometryWithExtent(inElementId, geometry, inXMin, inXMax);
+		}
+
+		/// <summary>
+		/// Reads the plane geometry, then writes it back with the given extent (two calls).
+		/// </summary>
+		public static void SetPlaneExtent(this IGeometries3D inGeometries, ElementId inElementId, double inXMin, double inXMax, double inYMin, double inYMax)
+		{
+			Plane3D geometry = inGeometries.GetPlaneGeometry(inElementId);
+			inGeometries.SetPlaneGeometryWithExtent(inElementId, geometry, inXMin, inXMax, inYMin, inYMax);
+		}
+	}
 }
